SetPoistions in PackageController spells out the same work once per bike. The main, ktm and bull cases each repeat the passenger animator calls and the local position and rotation assignments, so only the pose fields and animator names differ between them. The code that picks transformer mode and the mount point is also longer than it needs to be. A fix to how a pose is applied has to be made six times, and one missed copy is easy to overlook. Please remove the repetition. Parents, poses, animator calls and the public signature must stay exactly as they are.

SetPoistions does three jobs in sequence. It works out whether the transformer mode is on, it picks the parent the package hangs from, and it applies a local pose that depends on the bike. None of that is wrong today, but the third job is written out in full for each of the three bikes, and the first two take more lines and more nesting than the decisions in them deserve.

The bike switch is where most of the weight sits. Each case opens with an isPassanger check that fires a trigger and sets a bool, then branches on isTrnasform, and each branch assigns localPosition and then localRotation through Quaternion.Euler. That makes six copies of the position and rotation pair and three copies of the passenger block. The only real information in a case is two animator names and four pose fields, and it is hard to pick out among the braces.

This matters because the copies can drift apart without any sign. Suppose somebody decides the pose should be applied differently, or that a passenger needs one more animator call. They have to find every copy, and the result still compiles if they miss the ktm transformer branch. The names do not help: red_transform, ktm_trans and bull_trnasfrom follow no common pattern, so a reader has to compare the blocks by eye to be sure they do the same thing.

I settle on two small private methods. SetPassangerAnimation takes the trigger name, the bool name and the mode, and returns at once when the package is not a passenger. SetLocalPose takes a position and a set of Euler angles and writes both to myTransform. Each case then becomes one animation call plus a two-way choice between pose fields, so the differences between bikes are all that is left in the switch.

A table keyed by bike, holding the animator names and poses, is the other obvious route, and I decide against it. The poses live in named fields on packagePositions and packageRotations, and other code in the program fills those position fields by name. Since they look like inspector data, they are probably saved in scenes or prefabs too. Reshaping them risks losing stored values for a gain in tidiness, whereas passing the existing fields as arguments leaves the data untouched.

I also consider building the animator names from a per-bike prefix, and that fails on the spelling alone. The bools end in transform, trans and trnasfrom, and they have to match the parameters on the animator character for character. Passing the full literals keeps them searchable and makes it obvious that no name has changed, odd spelling included.

The mode selection is a four-line if and else that assigns true or false from PlayerController.playerController.isTransformerGoing. The condition already is the value, so a direct assignment says the same thing. The parameter is still overwritten on every call, which means the existing summary, stating that the argument a caller passes has no effect, remains accurate.

The parent choice has a nested if inside an else, and the nested condition reads PlayerController.playerController.myBikeName twice. The method has just copied that value into playerBike, a few statements earlier, and the switch further down already relies on the copy. Using playerBike here as well means the mount and the pose are visibly decided from the same bike. With that, the nesting flattens into a three-way chain: normal mode, transformer mode on a bull or ktm bike, and transformer mode on anything else.

Take a passenger on the main bike while isTransformerGoing is true, with a caller passing false. Today the argument becomes true, the parent is Transformer.instance.setPlayerModelOn, the animator gets the red_bike trigger and red_transform set to true, and the pose comes from mainBoyTransform and mainBoyTransformerRotation. In the new form the direct assignment also yields true, the last arm of the chain picks the same parent, SetPassangerAnimation receives "red_bike", "red_transform" and true, and SetLocalPose gets the same two fields.

Now take a package that is not a passenger, on the bull bike, with the transformer off, bullBike at (0, 1, -0.5) and bullBikeRotation at (0, 90, 0). Today it is parented to myChildSChild, skips the animator block, and ends at local position (0, 1, -0.5) with a 90 degree turn about Y. In the new form the first arm gives the same parent, SetPassangerAnimation returns before it touches myAnimator, and SetLocalPose writes the same position and rotation.

That early return deserves care. A package that is not a passenger may well have no animator assigned, so the isPassanger test has to come before any use of myAnimator, just as it does in each case now. Order matters too: the trigger goes before the bool, the animator calls go before the pose, and the position goes before the rotation. I keep all of these, so nothing that depends on the sequence within one call sees a difference.

The switch has no default, and I leave it that way. A bike outside the three cases still gets a new parent and keeps whatever local pose it has after that. Moving the animator call or the pose call out of the switch would look shorter, but it would force a decision about such bikes that nobody is asking for. Keeping the calls inside the cases avoids the question entirely.

Outside this class, the program calls SetPoistions(false) on the active package, and the package activator works with myTransform, myRIgid, ragDoll and isOneHand directly. None of those members changes name, type or accessibility, and the two new methods are private, so nothing elsewhere needs to follow. The one comment that has to move is the explanation of the passenger trigger and bool: it sits in the main bike case today although it applies to all three, and it belongs on the shared method.

A test worth having would walk the three bikes in both modes, with six distinct poses, and check the parent, local position and local rotation each time. Distinct values are the point, because the likeliest slip in this kind of work is handing one bike's field to another. For passengers it should also check which bool is set and to what value, and one run with isPassanger false and no animator should finish cleanly. Passing true while the transformer is off should still give the normal pose.

@@ -118,28 +118,44 @@
         }
 
         /// <summary>
+        /// A passenger gets the per-bike trigger plus a bool that switches it into or out of the
+        /// transformer pose; any other package has no animation to set.
+        /// </summary>
+        void SetPassangerAnimation(string bikeTrigger, string transformBool, bool isTrnasform)
+        {
+            if (!isPassanger)
+                return;
+
+            myAnimator.SetTrigger(bikeTrigger);
+            myAnimator.SetBool(transformBool, isTrnasform);
+        }
+
+        /// <summary>
+        /// Both values are relative to the current parent, so the parent has to be set first.
+        /// </summary>
+        void SetLocalPose(Vector3 position, Vector3 eulerAngles)
+        {
+            myTransform.localPosition = position;
+            myTransform.localRotation = Quaternion.Euler(eulerAngles);
+        }
+
+        /// <summary>
         /// The argument is always overwritten from PlayerController.isTransformerGoing, so the
         /// value a caller passes has no effect.
         /// </summary>
         public void SetPoistions(bool isTrnasform = false)
         {
             playerBike = PlayerController.playerController.myBikeName;
-            if (PlayerController.playerController.isTransformerGoing)
-                isTrnasform = true;
-            else
-                isTrnasform = false;
+            isTrnasform = PlayerController.playerController.isTransformerGoing;
 
             if(!isTrnasform)
                 myTransform.parent = PlayerController.playerController.myChildSChild;
+            // In transformer mode, bull and ktm bikes mount on setPackageForPassanger, and
+            // every other bike mounts on setPlayerModelOn.
+            else if (playerBike == BikeName.bull || playerBike == BikeName.ktmBike)
+                myTransform.parent = Transformer.instance.setPackageForPassanger;
             else
-            {
-                // In transformer mode, bull and ktm bikes mount on setPackageForPassanger, and
-                // every other bike mounts on setPlayerModelOn.
-                if (PlayerController.playerController.myBikeName == BikeName.bull || PlayerController.playerController.myBikeName == BikeName.ktmBike)
-                    myTransform.parent = Transformer.instance.setPackageForPassanger;
-                else
-                    myTransform.parent = Transformer.instance.setPlayerModelOn;
-            }
+                myTransform.parent = Transformer.instance.setPlayerModelOn;
             myRIgid.interpolation = RigidbodyInterpolation.None;
             myRIgid.isKinematic = true;
 
@@ -148,60 +164,28 @@
             switch (playerBike)
             {
                 case BikeName.mainBike:
-                    if (isPassanger)
-                    {
-                        myAnimator.SetTrigger("red_bike");
-                        // A passenger gets the per-bike trigger plus a bool that switches it into
-                        // or out of the transformer pose.
-                        myAnimator.SetBool("red_transform", isTrnasform);
-                    }
+                    SetPassangerAnimation("red_bike", "red_transform", isTrnasform);
                     if (!isTrnasform)
-                    {
-                        myTransform.localPosition = packagePositions.mainBike;
-                        myTransform.localRotation = Quaternion.Euler(packageRotations.mainBikeRotation);
-                    }
-                    else
-                    {
-                        myTransform.localPosition = packagePositions.mainBoyTransform;
-                        myTransform.localRotation = Quaternion.Euler(packageRotations.mainBoyTransformerRotation);
-                    }
+                        SetLocalPose(packagePositions.mainBike, packageRotations.mainBikeRotation);
+                    else
+                        SetLocalPose(packagePositions.mainBoyTransform, packageRotations.mainBoyTransformerRotation);
                     break;
 
 
                 case BikeName.ktmBike:
-                    if (isPassanger)
-                    {
-                        myAnimator.SetTrigger("ktm_bike");
-                        myAnimator.SetBool("ktm_trans", isTrnasform);
-                    }
+                    SetPassangerAnimation("ktm_bike", "ktm_trans", isTrnasform);
                     if (!isTrnasform)
-                    {
-                        myTransform.localPosition = packagePositions.ktmBike;
-                        myTransform.localRotation = Quaternion.Euler(packageRotations.ktmBikeRotation);
-                    }
-                    else
-                    {
-                        myTransform.localPosition = packagePositions.ktmBikeTransom;
-                        myTransform.localRotation = Quaternion.Euler(packageRotations.ktmBikeTransomerRotation);
-                    }
+                        SetLocalPose(packagePositions.ktmBike, packageRotations.ktmBikeRotation);
+                    else
+                        SetLocalPose(packagePositions.ktmBikeTransom, packageRotations.ktmBikeTransomerRotation);
                     break;
 
                 case BikeName.bull:
-                    if (isPassanger)
-                    {
-                        myAnimator.SetTrigger("bull_bike");
-                        myAnimator.SetBool("bull_trnasfrom", isTrnasform);
-                    }
+                    SetPassangerAnimation("bull_bike", "bull_trnasfrom", isTrnasform);
                     if (!isTrnasform)
-                    {
-                        myTransform.localPosition = packagePositions.bullBike;
-                        myTransform.localRotation = Quaternion.Euler(packageRotations.bullBikeRotation);
-                    }
-                    else
-                    {
-                        myTransform.localPosition = packagePositions.bulLTrnasform;
-                        myTransform.localRotation = Quaternion.Euler(packageRotations.bulLTrnasformerRotation);
-                    }
+                        SetLocalPose(packagePositions.bullBike, packageRotations.bullBikeRotation);
+                    else
+                        SetLocalPose(packagePositions.bulLTrnasform, packageRotations.bulLTrnasformerRotation);
                     break;
             }
         }
